Running the shell tests destroys any TestRegister.xml that already sits beside the test program: it is overwritten and then deleted. The tests should leave that file exactly as they found it, so a developer's own register address survives a test run.

The constructor writes TestRegister.xml with the stand-in host's address, and Dispose deletes the file. Neither looks at whether something was there before. That is fine in a clean output folder, but WSHelper takes its address from this file, so a developer may well keep one there pointing at a service of their own. As xunit builds and disposes the class for every fact, the first test to finish is enough to lose it.

I keep the earlier content in a field, read just before the constructor overwrites the file, and let Dispose put it back. Null means there was no file, and then deleting is still right. I hold bytes rather than text, because reading and rewriting as text can drop a byte order mark or change the encoding, and an XML declaration could then contradict the content. Pointing the tests at another path would avoid the clash altogether, but the location is WSHelper's choice, not this class's.

Take a file holding `<RegisterServer><Address>own</Address></RegisterServer>`. Under the present lines it is replaced by the host's address and is gone after Dispose. Under the new ones it is replaced for the length of the test and then comes back byte for byte. With no file at the start, both versions end with no file. Writing content back can fail, for instance when another process holds the file open, so host.Dispose moves into a finally block and the port is released either way. One limit remains: if a run is killed before Dispose, the stand-in's address stays behind, and the next run treats it as the content to preserve.

A new fact should pin this down. Inside a test the outer instance has already written the file, so creating and disposing a second ShellTests exercises the case of an existing file. The content must differ while the second instance lives, since its host probably listens on another port while the first is still running, and must equal the earlier bytes afterwards. The check for difference matters, because without it the test would pass even if the second instance's constructor wrote nothing.

@@ -26,6 +26,7 @@
     {
         private readonly WebServiceHost host;
         private readonly string testRegister = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestRegister.xml");
+        private readonly byte[] savedRegister;
         private readonly EvleliaSoapHeader header = new EvleliaSoapHeader { UserName = Constants.WS_USERNAME, Password = Constants.WS_PASSWORD };
 
         public ShellTests()
@@ -37,13 +38,30 @@
             host = new WebServiceHost(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             host.Start();
             // WSHelper takes the register service's address from TestRegister.xml beside the program.
+            // A file that is already there is kept and put back in Dispose.
+            savedRegister = File.Exists(testRegister) ? File.ReadAllBytes(testRegister) : null;
             File.WriteAllText(testRegister, "<RegisterServer><Address>" + host.BaseUrl + "/EvleliaWS/EvleliaWS.asmx</Address></RegisterServer>");
         }
 
         public void Dispose()
         {
-            File.Delete(testRegister);
-            host.Dispose();
+            try
+            {
+                if (savedRegister == null) File.Delete(testRegister); else File.WriteAllBytes(testRegister, savedRegister);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ExistingRegisterFileIsPutBack()
+        {
+            byte[] before = File.ReadAllBytes(testRegister);
+            using (new ShellTests())
+                Assert.NotEqual(before, File.ReadAllBytes(testRegister));
+            Assert.Equal(before, File.ReadAllBytes(testRegister));
         }
 
         [Fact]
